A text field's validChars and regex limits are stored without any check. A malformed one, such as validChars "z-a" or regex "(", is accepted and only later makes validation of a value throw. A valid validChars such as "\w" makes the tooltip throw. Setting a malformed limit should be refused at once with the existing invalid character or format message, leaving the stored limit as it was; an empty limit must still be accepted. If a malformed limit is already stored, values checked against it should be rejected with that message. A tooltip that cannot unescape validChars should show it as written.

SetAttribute writes whatever it is given for validChars and regex straight into the dynamic limitation element and reports success. The comment there admits it: a pattern that does not compile only fails later, when Validate builds the Regex. So the person who makes the mistake is told that all is well, and the failure surfaces somewhere else, as an exception instead of a result.

The later failure comes from Validate, which constructs a Regex inline for each of the two limits. The constructor throws ArgumentException when the pattern is malformed, and nothing around those lines catches it. Every other problem in that stretch of Validate comes back as a ValidateResult with a message, so a bad limit is the odd one out, and it hits somebody who is merely typing a value.

Take validChars "z-a". Today SetAttribute stores it and returns an empty result. When a value such as "abc" then reaches the character check, Validate builds "^[z-a]+$", a range in reverse order, and the constructor throws. With the new lines SetAttribute tries that same pattern first, gets nothing usable, returns InvalidCharacterOrFormat and does not touch the element. The previous validChars, say "a-z", stays in force and "abc" still passes.

The regex limit behaves the same way. A lone "(" is stored today and throws at the first value that gets as far as the regex check. Afterwards it is refused when it is set. A sound pattern such as "^[0-9]+$" is stored exactly as before, since I only compile it as a trial and never rewrite the text.

The two limits need different trial forms. validChars is not a pattern by itself; it is dropped inside a character class. "(" is a perfectly good validChars, because inside brackets it is an ordinary character, while as a regex it is broken. Conversely "z-a" compiles as a bare pattern but not as a class. Checking the raw text for both would refuse good input and let bad input through, so the check for validChars has to compile the wrapped form.

That is why I want one place that wraps validChars, used both when the limit is set and when a value is validated. If the wrapping were written out twice, the two copies could drift apart and SetAttribute would vouch for something other than what Validate runs. The wrapped text itself stays "^[{0}]+$", so any limit that compiles accepts and refuses the same values as it does now.

Checking at the time of setting is not enough on its own. Because SetAttribute has accepted anything so far, a saved document may probably already hold a broken limit, and Validate can also read its limits from the control element, which SetAttribute does not write here. So Validate must cope with a stored pattern that does not compile, and it should do so in its own terms, by returning a result.

For that case I considered skipping the broken limit and letting the value through. I decide against it: the element does state a restriction, and silently dropping it would let text into a field that was meant to be narrower. Rejecting the value with InvalidCharacterOrFormat is the cautious choice and reuses a message these checks already return. The drawback is that the message does not say whether the value or the limit is at fault, but that is still far better than an unhandled exception.

A field in that state can be repaired. Setting a new validChars does not look at the stored one, so a good pattern, or an empty string, replaces the broken one at once. Empty has to remain acceptable, because Validate treats an empty limit as no limit. I test for null or empty before the trial compile; otherwise an empty validChars would become "^[]+$", which does not compile, and nobody could clear the limit any more.

The tooltip has a related fault that checking the pattern does not cure. It passes validChars through Regex.Unescape so that an escaped hyphen, for example, reads naturally. Regex.Unescape only knows character escapes, though, and throws ArgumentException for class escapes such as "\w" or "\d". Those are legal inside a character class, so "\w" is a sound limit that validates values properly and still breaks the tooltip.

I do not want to refuse "\w" when it is set, since it works for its real purpose. Instead the tooltip falls back to the text as it is written. For "a-z\-" the user sees "a-z-" as today; for "\w" the user sees "\w" where today there is an exception. Translating class escapes into words would be friendlier, but that is a new feature with texts of its own.

I catch only ArgumentException in both spots. That is what the Regex constructor and Regex.Unescape use to report malformed text, and catching more would hide unrelated faults. The compile step returns null for a bad pattern, and the matching step treats null as no match, so the two conditions in Validate keep their shape. The order of checks in Validate does not move either, so a value that breaks an earlier rule still gets that earlier message.

As for callers, the text input control, the grid's text column and the command processor all build this evaluator, so they benefit without any change. The text input control also copies validChars into a property of its own; how it applies that text still has to be checked, but refusing malformed text at the source can only help it. What a caller can notice is a failing result from SetAttribute where there used to be a success followed by an exception.

Tests should pin down both sides. Setting validChars to "z-a" or regex to "(" fails and leaves the old attribute in place, while validChars "(" , "\w" and an empty string are accepted. With "z-a" written directly into the element, validating "abc" under byte limits that admit it returns InvalidCharacterOrFormat and does not throw. With "a-z", "abc" passes and "ab1" fails, as now. The tooltip for "\w" contains "\w", and the one for "a-z\-" still contains "a-z-".

@@ -4,8 +4,9 @@
  * characters are on, Util.ExtensionLangController does the conversion for the document's language
  * instead. Each limit (minBytes, maxBytes, validChars, regex, password, imeEnable) is read from
  * either the control element or the dynamic limitation element. SetAttribute lets the dynamic byte
- * range be narrowed only within the control's range. Display output masks passwords or upper-cases
- * text as configured.
+ * range be narrowed only within the control's range, and takes validChars and regex only if they
+ * compile. A malformed limit that is already stored rejects the value under check instead of
+ * throwing. Display output masks passwords or upper-cases text as configured.
  */
 using System;
 using System.Linq;
@@ -111,11 +112,20 @@
                     this.DynamicLimitationElement.SetAttribute("maxBytes", maxValue.ToString());
                     break;
                 case "validChars":
-                    // validChars and regex are stored without checking. A pattern that does not
-                    // compile only fails later, when Validate builds the Regex.
+                    // An empty value lifts the limit. Anything else must compile in the form in
+                    // which Validate uses it: validChars inside a character class, regex as it is.
+                    // A malformed limit is refused here and the stored one stays in force.
+                    if (!string.IsNullOrEmpty(value) && TextEvaluator.createValidCharsRegex(value) == null)
+                    {
+                        return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat);
+                    }
                     this.DynamicLimitationElement.SetAttribute("validChars", value);
                     break;
                 case "regex":
+                    if (!string.IsNullOrEmpty(value) && TextEvaluator.createRegex(value) == null)
+                    {
+                        return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat);
+                    }
                     this.DynamicLimitationElement.SetAttribute("regex", value);
                     break;
                 case "password":
@@ -171,7 +181,9 @@
         #region 値の編集
         /// <summary>
         /// An empty value is accepted only if the control may be omitted. Otherwise it is encoded
-        /// to zero bytes and checked against minBytes like any other value.
+        /// to zero bytes and checked against minBytes like any other value. A stored validChars or
+        /// regex that does not compile rejects every value that gets as far as its check, so a
+        /// broken limit is reported as a result and never as an exception.
         /// </summary>
         protected override ValidateResult Validate(string value, SourceElementType sourceElementType)
         {
@@ -204,13 +216,13 @@
             string validChars = this.GetValidChars(sourceElementType);
             // validChars is placed inside a character class as is, so it uses class syntax such as
             // "a-z0-9". For example, "a-z" with "abc" passes, but "ab1" fails.
-            if (!String.IsNullOrEmpty(validChars) && !(new Regex(string.Format("^[{0}]+$", validChars)).IsMatch(value)))
+            if (!String.IsNullOrEmpty(validChars) && !TextEvaluator.isMatch(TextEvaluator.createValidCharsRegex(validChars), value))
             {
                 return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat);
             }
 
             string regex = this.GetRegex(sourceElementType);
-            if (!string.IsNullOrEmpty(regex) && !new Regex(regex).IsMatch(value))
+            if (!string.IsNullOrEmpty(regex) && !TextEvaluator.isMatch(TextEvaluator.createRegex(regex), value))
             {
                 return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat);
             }
@@ -224,7 +236,7 @@
             return string.Format
             (
                 "{0}{1} : {2} - {3}{4}",
-                string.IsNullOrEmpty(validChars) ? string.Empty : string.Format("{0} : {1}\n", XMAT.Properties.Resources.ToolTipValidCharacters, Regex.Unescape(validChars)),
+                string.IsNullOrEmpty(validChars) ? string.Empty : string.Format("{0} : {1}\n", XMAT.Properties.Resources.ToolTipValidCharacters, TextEvaluator.getValidCharsText(validChars)),
                 XMAT.Properties.Resources.ToolTipEffectiveDigits,
                 this.GetMinBytes(SourceElementType.DynamicLimitation), this.GetMaxBytes(SourceElementType.DynamicLimitation),
                 this.GetIsImeEnable(SourceElementType.DynamicLimitation) ? string.Format("\n{0}", XMAT.Properties.Resources.ToolTipKanjiEnable) : string.Empty
@@ -321,6 +333,58 @@
 
             return encoding.GetString(value);
         }
+
+        /// <summary>
+        /// 正規表現を生成する(書式が不正な場合はnullを返す)
+        /// </summary>
+        private static Regex createRegex(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                // The Regex constructor reports a malformed pattern this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 入力可能文字から正規表現を生成する(書式が不正な場合はnullを返す)
+        /// </summary>
+        private static Regex createValidCharsRegex(string validChars)
+        {
+            // SetAttribute and Validate both come through here, so a limit is checked in exactly
+            // the form in which it is applied. "(" is fine inside the class, "z-a" is not.
+            return TextEvaluator.createRegex(string.Format("^[{0}]+$", validChars));
+        }
+
+        /// <summary>
+        /// 値が正規表現に一致するならtrue
+        /// </summary>
+        private static bool isMatch(Regex regex, string value)
+        {
+            // null stands for a limit that does not compile. No value can satisfy it.
+            return regex != null && regex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// 入力可能文字をツールチップ表示用の文字列に変換する
+        /// </summary>
+        private static string getValidCharsText(string validChars)
+        {
+            try
+            {
+                return Regex.Unescape(validChars);
+            }
+            catch (ArgumentException)
+            {
+                // Class escapes such as "\w" are valid in validChars, but Unescape knows only
+                // character escapes. Show the text as it is written.
+                return validChars;
+            }
+        }
         #endregion // プライベートメソッド
 
         #region フィールド
